When a round FSM is reused without being destroyed, the error log does not say which FSM or which units are involved, and a state change requested before the machine exists vanishes silently. Both cases should leave enough in the log to trace the faulty round.

When GetFSMSystem finds a unit still stored, it logs the fixed text "Error Not destroy RoundFSM." and carries on. Several round types derive from this class, so that sentence fits any of them and says nothing about who held the FSM or who asked for it next. SetNextState has the opposite problem: if UnityFSMSystem is null it does nothing at all, and a round that never advances looks the same as one that was never asked to.

For the reuse error I keep the existing sentence as the start of the message, so a search for it still matches, and append the runtime type name and the stored unit. What happens next depends on the argument, so the message says that too. A null unit leaves the stored one in place, the same reference means the owner initialised twice, and a different unit takes over. These point to different mistakes. The present comment says the new unit always replaces the stored one, which is wrong for null, so I correct it as well.

Take a NormalFSM holding a unit that prints as "StageA" and receiving one that prints as "StageB". Today the log reads only "Error Not destroy RoundFSM."; afterwards it continues with "NormalFSM still holds StageA; it is replaced by StageB". With null passed, the ending is "no new unit was given, so it stays stored". On a null machine, SetNextState logs nothing today and afterwards warns with the type name and the requested state.

I choose a warning there, not an error or an exception, because the call is harmless now and callers may tolerate it; the request is still dropped. Logging the current state in the reuse error is tempting, but the machine has probably been reset by then, so the value could mislead. A test should pin down the three endings of the error, the single warning on an unbuilt machine, and that a built machine still receives the state without any warning.

@@ -33,9 +33,17 @@
 
         if (ControllUnit != null)
         {
-            // A unit still stored means Destroy was not called since the last use; the error is
-            // logged but the new unit still replaces it.
-            Debug.LogError("Error Not destroy RoundFSM.");
+            // A unit still stored means Destroy was not called since the last use; the error names
+            // the FSM and the units, and a non-null new unit still replaces the stored one.
+            string outcome = "no new unit was given, so it stays stored";
+            if (unit != null)
+            {
+                outcome = ReferenceEquals(unit, ControllUnit)
+                    ? "the same unit was passed again"
+                    : "it is replaced by " + unit;
+            }
+            Debug.LogError("Error Not destroy RoundFSM. " + GetType().Name + " still holds "
+                + ControllUnit + "; " + outcome);
         }
 
         // A null unit leaves any stored unit in place.
@@ -71,6 +79,12 @@
         if (UnityFSMSystem != null)
         {
             UnityFSMSystem.SetNextState(newState);
+        }
+        else
+        {
+            // The request is dropped, so leave a trace of which FSM and state it was.
+            Debug.LogWarning(GetType().Name + " ignored next state " + newState
+                + " because its state machine is not built.");
         }
     }
 
